The catalogue tests mostly work on a single record at a time. A delete that empties the whole table, a manufacturer removal that drops every supplier link, or a unit removal that wipes all conversions would still pass. Nothing checks that answering No keeps a record, or that a currency other than the base one can be deleted. We want these tests to show that editing and deleting affect only the chosen record and what belongs to it, while its neighbours stay intact. These catalogues feed everything else, so silent loss there is costly. All present checks must keep holding.

The weakness is in how the tests are populated, not in what they assert. The package test creates SOT-23, edits it, deletes it, and then asserts that `_DB.Bodies` is empty. With one package in the table, an empty list is the right outcome for a correct delete, and equally the outcome of a delete that forgets its condition and clears everything. The assertion cannot tell the two apart.

The same holds for the dependent records. The manufacturer test makes one link between `man` and `prov`, deletes the manufacturer, reloads and expects `_DB.Links.ManPros` to be empty. The unit test creates one conversion with the factor 100, deletes Упаковка and expects the loaded list of conversions to be empty. In both, a clean-up that ignores which owner is being deleted looks perfect.

To put values on it, I take a faulty `toolDel` that removes all packages. Under the present lines the table goes from one row to none, `Assert.Empty` is satisfied and the test passes. With DIP-8 beside SOT-23 the table goes from two rows to none, and `_DB.Bodies.Single()` throws because it finds nothing. A correct delete leaves exactly one row, whose ID must equal the one I kept from DIP-8.

The links behave alike. If deleting a manufacturer drops all supplier links, the present test sees one link become none and is content. With a second manufacturer tied to the same provider there are two links beforehand, and after the first deletion exactly one must remain, with `ManID` equal to `other.ID`. Using the same provider for both is deliberate: it also catches a clean-up that goes by the provider rather than by the manufacturer.

So the approach is to give each test a neighbour and to check that neighbour after the action. I could write separate tests for the survivors instead, but they would repeat the form set-up and the dialog steps only to reach the state the present tests already build. Extending them in place keeps the story of each catalogue together. The final emptiness checks stay, because I delete the neighbour as well before making them.

The edit step gains from the neighbour too. At present `toolEdit` acts on whatever row the add left current, and the only package is the only possible target. Now DIP-8 is added after SOT-23, I make SOT-23 current explicitly, and then change its description. If the edit went to the last row instead, DIP-8 would come back with the transistor description, and the assertion on its name, pins and own description would fail. The old comment about `Single` proving that no second package appears no longer fits, so a count of two takes over that proof.

Deleting becomes a repeated sequence: choose the row, queue the answer, press `toolDel`. Once there are two records, the first part matters, because the row left current after an add is probably the newest one and not the one I mean to delete. I put the three steps into one shared `Delete` step that takes the test for the row and the answer. It uses `Pick` and `Click` as they are, and keeps the order in which the answer is queued before the click. The header comment lists the shared steps, so it has to mention this one as well.

Having the answer as a parameter makes the refusal cheap to cover. The package delete is only ever answered with Yes today. I answer No first, reload and expect both packages to be there, then answer Yes for the same record. A form that ignores the reply would leave one package after the refusal, and the count of two would expose it. I do this for packages only; the other catalogues probably go through the same question, and repeating it four times would add little.

Units need more thought, because the other unit is chosen by position in `cbAltUnit`. I add Коробка, make it current and take the first entry, with the factor 12. I do not want to assume whether that entry is Штука or Упаковка once three units exist. The design avoids the question: I delete Коробка itself, and whichever partner it got, the conversion between the first two units must survive.

Before deleting Коробка I load the conversions and check that one of them mentions its ID on either side. Without that check the step would prove nothing if the link had never been stored. I accept either side because the direction in which a conversion is written should not matter to this test. Afterwards I look up the original pair again through a fresh `ClassUnitK`, carrying over the two IDs from `koef`, and expect 100. A fresh object matters here: `koef` already holds 100, so a lookup that quietly did nothing could otherwise pass on the old value.

Then Упаковка is deleted as before and the whole list of conversions has to be empty. That retained assertion now has a second meaning: if deleting Коробка had left its own conversion behind, and that conversion pointed at Штука, it would still be in the list at this point. If it pointed at Упаковка instead, the second deletion could hide it, so I regard this as a bonus and not as the main guarantee.

For currencies, the only delete check in the present lines is that the base one survives an attempt to delete it. A button that deleted nothing at all would satisfy that count of two. I keep the check, now naming Евро explicitly as the row, and follow it with a third currency that is not the base. The count has to reach three after the add, and Юань is then deleted with Yes.

The outcome for currencies is read through another `ClassDB` on the same database file, so it does not depend on whether the list in memory is refreshed after a delete. It must hold two currencies, none of them Юань, with Евро still the base. I use a new currency and not the one the database begins with, because that one may be subject to rules of its own, which this test has no need to touch.

What remains to be checked when this runs is mostly on the form's side: that `cbAltUnit` is filled for a freshly added unit when it is already the current row, and that the package delete question accepts No as a reply. Both are probably so, given how the same controls and answers are already used. Only test steps change here, so the program itself behaves as it does now; if one of the new checks fails, the catalogue form or the database layer is the place to look, not the assertion.

@@ -2,9 +2,10 @@
  * Drives FormCatalog for packages, manufacturers, units and currencies against the test database,
  * opened by Open() at the start of each test. Each dialog step is built first and handed to
  * Ui.Modal, and then the toolbar button that opens the dialog is clicked. Results are checked by
- * reloading lists from _DB rather than by trusting the grid. Set, Click and Pick are the shared
- * steps: fill and save a property dialog, press a toolbar button by name, and move the grid's
- * current row.
+ * reloading lists from _DB rather than by trusting the grid. Set, Click, Pick and Delete are the
+ * shared steps: fill and save a property dialog, press a toolbar button by name, move the grid's
+ * current row, and delete a chosen record with a given answer. Each test keeps a second record
+ * beside the one it works on, so that an action reaching past the chosen record is caught.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,16 @@
 			g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => test((T)r.DataBoundItem)).Cells[0];
 		}
 
+		// Удалить запись, для которой test верно, ответив answer на вопрос программы
+		private static void Delete<T>(Form form, Func<T, bool> test, DialogResult answer)
+		{
+			// The row is chosen here every time, so no delete depends on the row an earlier step
+			// left current. The answer is queued before the click that asks for it.
+			Pick(form, "grid", test);
+			Ui.Answer(answer);
+			Click(form, "toolDel");
+		}
+
 		// Корпус заводится, правится и удаляется
 		[Fact]
 		public void PackageIsAddedEditedAndDeleted()
@@ -56,18 +67,31 @@
 				// set to true here and is read back below as SMT equal to 1.
 				Ui.Modal(Set<ClassBody>(b => { b.Name = "SOT-23"; b.Pins = 3; b.SMD = true; }));
 				Click(form, "toolAdd");
+				Ui.Modal(Set<ClassBody>(b => { b.Name = "DIP-8"; b.Pins = 8; b.Description = "Для отверстий"; }));
+				Click(form, "toolAdd");
+				// SOT-23 is made current again, so toolEdit has to act on the chosen row and not on
+				// the package added last. The count below proves the edit added no third package.
+				Pick<ClassBody>(form, "grid", b => b.Name == "SOT-23");
 				Ui.Modal(Set<ClassBody>(b => b.Description = "Малый транзисторный"));
-				// toolEdit acts on the row left current after the add. Single below proves the
-				// edit changed that package instead of adding a second one.
 				Click(form, "toolEdit");
 				_DB.BodiesLoad();
-				ClassBody body = _DB.Bodies.Single();
+				Assert.Equal(2, _DB.Bodies.Count);
+				ClassBody body = _DB.Bodies.Single(b => b.Name == "SOT-23");
 				Assert.Equal(new object[] { "SOT-23", 3, 1, "Малый транзисторный" }, new object[] { body.Name, body.Pins, body.SMT, body.Description });
-
-				Pick<ClassBody>(form, "grid", b => b.ID == body.ID);
-				// The Yes answer is queued before the delete click that asks for it.
-				Ui.Answer(DialogResult.Yes);
-				Click(form, "toolDel");
+				ClassBody other = _DB.Bodies.Single(b => b.Name == "DIP-8");
+				Assert.Equal(new object[] { "DIP-8", 8, "Для отверстий" }, new object[] { other.Name, other.Pins, other.Description });
+
+				// Answered with No, the delete leaves both packages in place.
+				Delete<ClassBody>(form, b => b.ID == body.ID, DialogResult.No);
+				_DB.BodiesLoad();
+				Assert.Equal(2, _DB.Bodies.Count);
+
+				// Answered with Yes, it takes the chosen package only.
+				Delete<ClassBody>(form, b => b.ID == body.ID, DialogResult.Yes);
+				_DB.BodiesLoad();
+				Assert.Equal(other.ID, _DB.Bodies.Single().ID);
+
+				Delete<ClassBody>(form, b => b.ID == other.ID, DialogResult.Yes);
 				_DB.BodiesLoad();
 				Assert.Empty(_DB.Bodies);
 			}
@@ -98,10 +122,25 @@
 				_DB.ManProsLoad();
 				Assert.Contains(_DB.Links.ManPros, l => l.ManID == man.ID && l.ProID == prov.ID);
 
-				Ui.Answer(DialogResult.Yes);
-				// The current manufacturer is deleted, and reloading ManPros afterwards shows that
-				// its link went with it.
-				Click(form, "toolDel");
+				// A second manufacturer is linked to the same provider, so a clean-up that goes by
+				// the provider, or by nothing at all, would take its link too.
+				Ui.Modal(Set<ClassManufacturer>(m => m.Name = "Соседний"));
+				Click(form, "toolAdd");
+				ClassManufacturer other = _DB.Manufacturers.Single(m => m.ID != man.ID);
+				Pick<ClassManufacturer>(form, "grid", m => m.ID == other.ID);
+				Ui.Modal(f => { Pick<ClassProvider>(f, "grid", p => p.ID == prov.ID); Click(f, "toolSelect"); });
+				Click(form, "toolLinkAdd");
+				_DB.ManProsLoad();
+				Assert.Contains(_DB.Links.ManPros, l => l.ManID == man.ID && l.ProID == prov.ID);
+				Assert.Contains(_DB.Links.ManPros, l => l.ManID == other.ID && l.ProID == prov.ID);
+
+				// Reloading ManPros after the delete shows that only the deleted manufacturer's
+				// link went with it.
+				Delete<ClassManufacturer>(form, m => m.ID == man.ID, DialogResult.Yes);
+				_DB.ManProsLoad();
+				Assert.Equal(other.ID, _DB.Links.ManPros.Single().ManID);
+
+				Delete<ClassManufacturer>(form, m => m.ID == other.ID, DialogResult.Yes);
 				_DB.ManProsLoad();
 				Assert.Empty(_DB.Links.ManPros);
 			}
@@ -135,9 +174,29 @@
 				Assert.True(_DB.UnitKoefLoad(koef));
 				Assert.Equal(100, koef.Koef);
 
-				Pick<ClassUnit>(form, "grid", u => u.Name == "Упаковка");
-				Ui.Answer(DialogResult.Yes);
-				Click(form, "toolDel");
+				// A third unit gets a conversion of its own. Which unit comes first in cbAltUnit
+				// does not matter, because it is the third unit that is deleted.
+				Ui.Modal(Set<ClassUnit>(u => { u.Name = "Коробка"; u.Symbol = "кор"; }));
+				Click(form, "toolAdd");
+				ClassUnit box = _DB.Units.Single(u => u.Name == "Коробка");
+				Pick<ClassUnit>(form, "grid", u => u.ID == box.ID);
+				Ui.Get<ToolStripComboBox>(form, "cbAltUnit").SelectedIndex = 0;
+				Ui.Modal(f => { Ui.Get<NumericUpDown>(f, "numNum").Value = 12; Ui.Get<Button>(f, "btnOK").PerformClick(); });
+				Click(form, "toolLinkAdd");
+				ClassList<ClassUnitK> both = new ClassList<ClassUnitK>();
+				Assert.True(_DB.UnitKoefLoad(both));
+				Assert.Contains(both, k => k.BaseUnit.ID == box.ID || k.AltUnit.ID == box.ID);
+
+				// The first conversion outlives Коробка. It is read into a fresh object, since koef
+				// already holds 100.
+				Delete<ClassUnit>(form, u => u.ID == box.ID, DialogResult.Yes);
+				ClassUnitK kept = new ClassUnitK();
+				kept.BaseUnit.ID = koef.BaseUnit.ID;
+				kept.AltUnit.ID = koef.AltUnit.ID;
+				Assert.True(_DB.UnitKoefLoad(kept));
+				Assert.Equal(100, kept.Koef);
+
+				Delete<ClassUnit>(form, u => u.Name == "Упаковка", DialogResult.Yes);
 				ClassList<ClassUnitK> koefs = new ClassList<ClassUnitK>();
 				// Once Упаковка is deleted, loading every conversion gives an empty list, so the
 				// conversion was removed together with the unit.
@@ -168,9 +227,22 @@
 
 				// The delete of the base currency is answered with OK rather than Yes, and the
 				// currency count is expected to stay at two afterwards.
-				Ui.Answer(DialogResult.OK);
-				Click(form, "toolDel");
+				Delete<ClassCurrency>(form, c => c.Name == "Евро", DialogResult.OK);
 				Assert.Equal(2, _DB.Currencies.Count);
+
+				// A currency that is not the base one does go on Yes, and the file keeps the other
+				// two with Евро still as base.
+				Ui.Modal(Set<ClassCurrency>(c => { c.Name = "Юань"; c.Symbol = "CNY"; c.Code = "156"; }));
+				Click(form, "toolAdd");
+				Assert.Equal(3, _DB.Currencies.Count);
+				Delete<ClassCurrency>(form, c => c.Name == "Юань", DialogResult.Yes);
+				ClassDB after = new ClassDB();
+				Assert.True(after.Open(_Dir + @"\Comp.mdb", ""));
+				after.LoadData();
+				Assert.Equal(2, after.Currencies.Count);
+				Assert.DoesNotContain(after.Currencies, c => c.Name == "Юань");
+				Assert.Equal("Евро", after.BaseCurrency.Name);
+				after.Close();
 			}
 		}
 	}
